The block writer accepts symbols that DEFLATE cannot represent. A match length outside 3 to 258, a distance outside 1 to 32768, or a literal that is not a byte value is either silently stored as something else or fails after the block is half updated. Such values should be refused with an argument-out-of-range error that leaves the pending block untouched. Valid symbols must behave as they do today.

AddLiteral and AddMatch each do two things with their arguments: they store a narrowed copy in symbolBytes and distances, and they raise a count in the literal or distance tree from the full value. For legal symbols the two agree. For an illegal length or literal the casts quietly drop bits, so the stored symbol and the counted one can part ways. The block is then written from a buffer that no longer says what the caller asked for, and the damage probably only shows when somebody inflates the data.

Two matches show it. With length 2, length - 3 is -1, and in the default unchecked context the byte cast stores 255, which is exactly what a legal match of length 258 stores. With length 259 the cast turns 256 into 0, the same as length 3. Distance 0 is worse in kind: the field comment says that 0 in distances means a literal, so the match turns into one. On the literal side, 260 is stored as 4 while H[260] is raised, so the byte that would be sent is not the one that was counted. A literal of -1 stores 255 and advances bufferCount before the H[-1] lookup, which probably throws an index error and leaves a stray entry behind.

I put the checks at the top of both methods, before the first store, and throw ArgumentOutOfRangeException with the offending parameter and value. Then length 2, length 259, distance 0 and literals 260 and -1 all fail in the same way, with bufferCount and the counts exactly as they were. Clamping would be wrong, because a shortened or lengthened match is different data. Checking later, while the block is being written, would be too late: the narrowing has already lost the original value by then. Nor do I want the checks in GetLengthCode or GetDistanceCode, since AddMatch calls them only after it has stored the symbol.

The limits are the format's own, so I name them as constants and use the minimum length in the two subtractions as well, which keeps the bias and the check from drifting apart. The upper distance needs care: 32768 is legal but does not fit a positive short, so it is stored as -32768. That is nonzero and keeps all sixteen bits, so it must still be accepted. Callers that pass proper matches and bytes notice nothing. One that passes signed bytes as literals would now see a clearer exception, and I should check that none does so.

A test should pin the edges on both sides: literals 0 and 255 accepted, -1 and 256 refused; lengths 3 and 258 accepted, 2 and 259 refused; distances 1 and 32768 accepted, 0 and 32769 refused. After each refusal it should confirm that bufferCount and the counts in H have not moved, and that a valid symbol can still be added.

@@ -9,6 +9,12 @@
  internal HuffmanTreeEncoder literalTree;
  internal HuffmanTreeEncoder distanceTree;
  internal HuffmanTree codeLengthTree;
+ // Limits that DEFLATE sets for one symbol: a literal is a single byte, and a match copies 3 to 258
+ // bytes from at most 32768 bytes back.
+ private const int MaxLiteral = 255;
+ private const int MinMatchLength = 3;
+ private const int MaxMatchLength = 258;
+ private const int MaxMatchDistance = 32768;
  /// <summary>
  /// symbolBytes holds either a literal byte or a match length minus 3, and distances holds the
  /// match distance, with 0 meaning a literal.
@@ -99,18 +105,32 @@
  }
  return code + distance;
  }
+ /// <summary>
+ /// Adds one literal byte, 0 to 255. Any other value is refused before the buffer or the counts
+ /// change.
+ /// </summary>
  public bool AddLiteral(int literal) {
+ if (literal < 0 || literal > MaxLiteral)
+ throw new System.ArgumentOutOfRangeException("literal", literal, "A literal must be between 0 and 255.");
  symbolBytes[bufferCount] = (byte) literal;
  distances[bufferCount] = 0;
  bufferCount++;
  literalTree.H[literal]++;
  return bufferCount == 16384;
  }
+ /// <summary>
+ /// Adds one match. The casts below would turn an illegal length into another length, and distance 0
+ /// into a literal, so both are checked before the buffer or the counts change.
+ /// </summary>
  public bool AddMatch(int length, int distance) {
- symbolBytes[bufferCount] = (byte) (length - 3);
+ if (length < MinMatchLength || length > MaxMatchLength)
+ throw new System.ArgumentOutOfRangeException("length", length, "A match length must be between 3 and 258.");
+ if (distance < 1 || distance > MaxMatchDistance)
+ throw new System.ArgumentOutOfRangeException("distance", distance, "A match distance must be between 1 and 32768.");
+ symbolBytes[bufferCount] = (byte) (length - MinMatchLength);
  distances[bufferCount] = (short) distance;
  bufferCount++;
- literalTree.H[GetLengthCode(length - 3)]++;
+ literalTree.H[GetLengthCode(length - MinMatchLength)]++;
  distanceTree.H[GetDistanceCode(distance)]++;
  return bufferCount == 16384;
  }
